A profile's health only says yes or no: it is eligible for runtime use or it is not, and it is a safe repair target or it is not. An administrator facing a "no" cannot tell which conditions failed, or whether a probe failed or simply never ran. We want the health records to give every reason that holds, for a profile itself, for the profile behind a scenario, and for the profile a repair would switch to, including when that profile does not exist. Existing yes/no answers must stay exactly as they are.

The profile health record holds four independent facts that decide runtime use: IsEnabled, HasSecret, HasDataApproval and IsExternalTrafficAllowed. IsRuntimeEligible joins them with a logical and, and IsSafeRepairTarget joins that result with LastProbeSucceeded == true. Each step reduces several facts to one boolean, so the reason for a refusal is gone by the time a caller reads the answer. The record knows exactly what is wrong and gives no way to ask it.

The loss is worst for the probe. The comment on LastProbeSucceeded insists that a missing result stays distinct from a failed one, yet IsSafeRepairTarget answers false for both. For an administrator these call for different work: one means running a probe, the other means finding out why it failed. I know that the health service tests HasSecret, HasDataApproval and IsExternalTrafficAllowed one by one when it collects issues, and checks the probe against false separately. So the knowledge of what blocks a profile already lives in two places, and a fifth condition would have to be remembered in both.

I want one description of what blocks a profile, with the booleans derived from it. Several conditions can fail together, so the natural shape is a flags enum with a None value. Returning only the first failure would be smaller, but an administrator would then fix the secret only to learn that data approval is missing too. Strings would tie these records to wording, and the wording belongs to localization. Reusing AiConfigurationIssueKind is tempting, but an issue carries a single Kind and also covers things that are not about one profile, such as having no enabled profile at all. It is a poor fit for a combined answer, and widening it would probably disturb the switch that turns kinds into text.

Take a profile that is enabled and has a secret, but has no data approval, no permitted external traffic and no probe result. Under the present lines IsRuntimeEligible is false and IsSafeRepairTarget is false, and that is all anyone learns. Under the new lines both are still false, but GetRuntimeBlockers gives DataApprovalMissing together with ExternalTrafficDisallowed, numerically 8 and 16, so 24. GetRepairTargetBlockers adds ProbeMissing, which is 32, for a total of 56. If the last probe had failed instead, ProbeFailed would take the place of ProbeMissing.

Now take a profile with all four flags true and LastProbeSucceeded equal to false. Today it is eligible and not a safe target, which is right but unexplained. Afterwards the runtime answer is None, so it is still eligible, and the repair answer is ProbeFailed alone. With LastProbeSucceeded true, both answers are None and both booleans are true. The equivalence holds in general: each false flag contributes exactly one nonzero bit, and null and false each contribute one on the probe side, so the result equals None precisely when the old conjunction was true.

The two booleans therefore keep their names, their types and their results, and the comments above them remain accurate. Deriving them from the reasons, rather than leaving the old expressions next to the new code, is what stops the two from drifting apart. If someone adds a blocker later, eligibility follows without a second decision.

I make the new answers methods and not properties. These are records, and a public property joins the text a record produces for itself and would also show up if the record is ever serialized. A method does neither, so whatever reads those forms sees what it sees today. The methods are also cheap enough to compute on every call, since they only look at values already held.

Scenarios and repair actions refer to a profile only by id, so each needs a way from the id to the reasons. I let both accept the known profiles and share one lookup on the profile record. It ignores case, because the service already compares profile ids that way when it checks a repair against the current assignment, and a stricter match here would report a profile as absent over nothing but letter case. A scenario without a profile id, or any id with no match, gives ProfileMissing rather than None, since None would read as a clean bill of health.

The scenario asks for runtime reasons while the repair action asks for the stricter repair reasons, mirroring the split between the two booleans. I deliberately keep IsReady and IssueKind as supplied data. A scenario may be unready for causes that have nothing to do with its profile, so an answer of None must not be taken to mean ready, and the comment there says so. The header comment claims that only the profile record computes values, which stops being true, so it has to change as well.

A test should run all sixteen combinations of the four flags against the three probe states and compare both booleans with the plain conjunctions, which pins the compatibility promise. Beyond that I would pin the combined value 56 from the first example, the difference between null and false probes, an id that differs only in case, a null scenario profile id, and an unknown repair target. The service could later build its issues from these reasons, but that is a separate step and nothing here depends on it.

@@ -1,13 +1,30 @@
 /*
  * Immutable records describing AI configuration state: per-profile health with derived eligibility
  * flags, per-scenario readiness tied to an optional assignment and profile, detected issues, and
- * repair actions that point a scenario from a previous profile to a target one. Only the profile
- * record computes values; the others carry plain data.
+ * repair actions that point a scenario from a previous profile to a target one. The profile record
+ * derives its flags from the reasons that block it; scenarios and repair actions look up the same
+ * reasons for the profile they refer to. Everything else is plain data.
  */
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 using SybeNix.WebMvcApplication.Code.AI.Governance;
 
 namespace SybeNix.WebMvcApplication.Code.AI.Administration;
+
+/// <summary>
+/// Reasons a profile cannot be used; a flags enum because several can hold at once.
+/// </summary>
+[Flags]
+public enum AiConfigurationProfileBlockers
+{
+    None = 0,
+    ProfileMissing = 1,
+    Disabled = 2,
+    SecretMissing = 4,
+    DataApprovalMissing = 8,
+    ExternalTrafficDisallowed = 16,
+    ProbeMissing = 32,
+    ProbeFailed = 64,
+}
 
 public sealed record AiConfigurationProfileHealth
 {
@@ -31,7 +48,8 @@
     public bool IsExternalTrafficAllowed { get; init; }
 
     /// <summary>
-    /// Nullable, so a missing probe result stays distinct from a failed one.
+    /// Nullable, so a missing probe result stays distinct from a failed one. Each has its own
+    /// blocker when the profile is considered as a repair target.
     /// </summary>
     public bool? LastProbeSucceeded { get; init; }
 
@@ -41,16 +59,33 @@
     /// True only when all four flags are true; for example, an enabled profile with a secret and
     /// data approval but external traffic disallowed is not eligible.
     /// </summary>
-    public bool IsRuntimeEligible => IsEnabled
-        && HasSecret
-        && HasDataApproval
-        && IsExternalTrafficAllowed;
+    public bool IsRuntimeEligible => GetRuntimeBlockers() == AiConfigurationProfileBlockers.None;
 
     /// <summary>
     /// Requires runtime eligibility plus a recorded successful probe, so a null or false
     /// LastProbeSucceeded gives false.
     /// </summary>
-    public bool IsSafeRepairTarget => IsRuntimeEligible && LastProbeSucceeded == true;
+    public bool IsSafeRepairTarget => GetRepairTargetBlockers() == AiConfigurationProfileBlockers.None;
+
+    /// <summary>Every reason the profile cannot be used at runtime, or None.</summary>
+    public AiConfigurationProfileBlockers GetRuntimeBlockers() =>
+        (IsEnabled ? AiConfigurationProfileBlockers.None : AiConfigurationProfileBlockers.Disabled)
+        | (HasSecret ? AiConfigurationProfileBlockers.None : AiConfigurationProfileBlockers.SecretMissing)
+        | (HasDataApproval ? AiConfigurationProfileBlockers.None : AiConfigurationProfileBlockers.DataApprovalMissing)
+        | (IsExternalTrafficAllowed ? AiConfigurationProfileBlockers.None : AiConfigurationProfileBlockers.ExternalTrafficDisallowed);
+
+    /// <summary>The runtime blockers plus a missing or failed probe, or None.</summary>
+    public AiConfigurationProfileBlockers GetRepairTargetBlockers() =>
+        GetRuntimeBlockers() | LastProbeSucceeded switch
+        {
+            true => AiConfigurationProfileBlockers.None,
+            false => AiConfigurationProfileBlockers.ProbeFailed,
+            null => AiConfigurationProfileBlockers.ProbeMissing,
+        };
+
+    /// <summary>Finds a profile by id, ignoring case; null when the id is null or unknown.</summary>
+    internal static AiConfigurationProfileHealth? Find(IEnumerable<AiConfigurationProfileHealth> profiles, string? profileId) =>
+        profiles.FirstOrDefault(item => string.Equals(item.ProfileId, profileId, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed record AiConfigurationScenarioHealth
@@ -68,6 +103,14 @@
     public bool IsReady { get; init; }
 
     public AiConfigurationIssueKind? IssueKind { get; init; }
+
+    /// <summary>
+    /// Runtime blockers of the scenario's profile, or ProfileMissing when it has none among the
+    /// given profiles. Covers the profile only, so None does not imply IsReady.
+    /// </summary>
+    public AiConfigurationProfileBlockers GetRuntimeBlockers(IEnumerable<AiConfigurationProfileHealth> profiles) =>
+        AiConfigurationProfileHealth.Find(profiles, ProfileId)?.GetRuntimeBlockers()
+        ?? AiConfigurationProfileBlockers.ProfileMissing;
 }
 
 public sealed record AiConfigurationIssue
@@ -92,4 +135,12 @@
     public string? PreviousProfileId { get; init; }
 
     public required string TargetProfileId { get; init; }
+
+    /// <summary>
+    /// Reasons the target is not a safe repair target, or ProfileMissing when it is not among the
+    /// given profiles.
+    /// </summary>
+    public AiConfigurationProfileBlockers GetTargetBlockers(IEnumerable<AiConfigurationProfileHealth> profiles) =>
+        AiConfigurationProfileHealth.Find(profiles, TargetProfileId)?.GetRepairTargetBlockers()
+        ?? AiConfigurationProfileBlockers.ProfileMissing;
 }
